The stored Vector2 does not reliably come back exactly as it was set. setValue uses Unity's approximate vector comparison, so a small real change is never saved. On runtimes whose default float text keeps only about seven significant digits, the saved text can round a component. Loading is also too lenient: text with a second comma, such as "1,2,3", loads as a wrong vector instead of falling back to the default. Saving and reloading should give back exactly the value that was set, and malformed stored text should yield the default value.

Today the class keeps a cached `data` and persists it as encrypted "x,y" text. There are three separate ways the round trip loses fidelity, and they all come from the same three spots: the change check in setValue, the formatting in saveToPlayerPrefs, and the split-and-parse in getFromPlayerPrefs.

The change check is `data != value`. The existing doc comment already admits that Unity's Vector2 inequality is approximate, so a caller that nudges a component by a tiny amount, say from (1, 0) to (1.000001, 0), probably gets `false` from `!=`. In that case nothing is saved and even the cached `data` is not updated, because `save` is what assigns it. The caller's value is silently dropped. I want the check to compare components exactly. I'll write a small private helper that uses `float.Equals` on x and on y, rather than `!=` on the floats, because `float.Equals` treats NaN as equal to NaN. With plain `!=`, a stored NaN would be rewritten on every call. `Equals` also treats 0 and -0 as equal, which is harmless here. I prefer this to `Vector2.Equals`, because the helper states exactly what "different" means in this file.

Saving uses `string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...)`, which is the default general format for float. On runtimes where that keeps seven significant digits, 1.0000001f is written as "1" and reloads as 1. I'll format each component with "R" under InvariantCulture. That keeps every digit the float needs and still never emits a comma. It may emit exponent notation such as "1E-05", which the default format also did. The stored format stays as it is: two invariant numbers joined by one comma. Every value saved before parses under the new loader, and text written by the new code is still plain "x,y", so nothing that reads the preference has to change.

Loading is where the real bug is. The current code takes x from before the first comma and parses everything after it as y using `float.Parse` with the default styles, and those include AllowThousands. Under InvariantCulture the group separator is the comma, so for "1,2,3" x becomes 1 and y is parsed from "2,3", which probably gives 23. The result is (1, 23) rather than the default. I'll restrict the component style to `NumberStyles.Float`. That still allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. I'll also reject text that contains a second separator. Either check alone would catch this case, but the explicit separator count makes the rule readable, and the style restriction also guards a single component like " 2,3" that could reach a parse by another path later.

I'm replacing the try/catch around Substring with a TryParse-style helper. The old code relied on exceptions for ordinary outcomes: an empty string gives IndexOf -1 and then Substring(0, -1) throws, a null decrypt result gives a NullReferenceException, and "3," gives an empty y that makes Parse throw. A `TryParseVector` that returns false for null or empty text, a missing separator, an extra separator, or an unparsable side covers each of these on purpose. It keeps the same result, which is `defaultValue`. The decrypt call stays outside the parsing, exactly where it was, so any failure there behaves as before.

I'll put the separator character and the number style in private constants next to the `data` field. That way the formatter and the parser share one definition of the text layout. Both are private, so nothing that derives from or uses the class sees a new member. `Data`, `setValue`, the implicit conversion and the constructor keep their signatures.

Some cases to check. "3,-0.5" still gives (3, -0.5). "3.5,-4.25" written by the new saver reads back as (3.5, -4.25), which is what the existing round-trip tests expect, and the same holds for (3, -4.25). " 3 , 4 " still parses, because Float allows surrounding whitespace, as the old default styles did. "NaN,Infinity" round-trips under InvariantCulture in both versions. A component that overflows: the old `float.Parse` threw and fell back to the default, and the new TryParse either returns false, giving the default, or yields infinity on newer runtimes. Both are acceptable and neither produces a silently wrong finite value.

Two comments need fixing. The header says load "uses defaultValue when parsing fails" and setValue "writes only when it receives a different vector". The second should now say exactly different, and I'll mention the round-trip formatting and the strict parsing. The setValue doc comment currently describes the approximate-equality pitfall as current behaviour, so it has to describe the exact comparison instead. The inline comment in saveToPlayerPrefs should explain why "R" is used alongside InvariantCulture.

Tests should pin down four things. First, setting (1, 0) and then (1.000001f, 0) updates `Data` and survives a reload. Second, a value like 1.0000001f reloads bit-for-bit. Third, a stored "1,2,3" loads as the default. Fourth, a stored "1,000" still loads as 1 and 0. It has one separator, so x is 1 and y is "000", which parses as 0. So it stays (1, 0), and the test should record that, because it is legitimate "x,y" text, not a thousands number. The tests already in place, a fresh instance with a default of (9, 9) and the two set-then-reload pairs, must keep passing unchanged.

The net effect for callers is that setValue now persists small changes it used to ignore, reloads are exact, and malformed text containing extra commas loads as the default instead of a surprising vector. Everything else about when the default is used stays the same.

@@ -1,7 +1,8 @@
 /*
  * Caches a Vector2 profile value and persists it, encrypted, as invariant-culture "x,y" text under
- * encryptedTag. Loading parses that text back and uses defaultValue when parsing fails. setValue
- * writes only when it receives a different vector.
+ * encryptedTag. Each component is written in round-trip form so a reload gives back the exact float.
+ * Loading parses that text back strictly and uses defaultValue when it is missing or malformed.
+ * setValue writes whenever it receives a vector whose components differ exactly from the cached one.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
     {
 
         protected Vector2 data;
+
+        // Components are plain decimal or exponent numbers; thousands separators are rejected so
+        // that a stray comma can never be folded into a component.
+        private const NumberStyles ComponentStyle = NumberStyles.Float;
+        private const char Separator = ',';
         public Vector2 Data { get { return data; } }
 
         public Vector2ProfileData(string tag, Vector2 defaultValue) : base(tag, defaultValue)
@@ -20,15 +26,22 @@
         }
 
         /// <summary>
-        /// Unity's Vector2 != uses approximate equality, so a value that is only marginally
-        /// different may skip the save.
+        /// Saves whenever either component differs exactly from the cached value. Unity's Vector2 !=
+        /// uses approximate equality and would skip marginal changes, so it is not used here.
         /// </summary>
         public override void setValue(Vector2 value)
         {
-            if (data != value)
+            if (!SameComponents(data, value))
             {
                 save(value);
             }
+        }
+
+        // Exact per-component comparison; float.Equals treats NaN as equal to NaN so a stored NaN
+        // is not rewritten on every call.
+        private static bool SameComponents(Vector2 a, Vector2 b)
+        {
+            return a.x.Equals(b.x) && a.y.Equals(b.y);
         }
 
         public override string ToString()
@@ -55,37 +68,50 @@
 
         protected override Vector2 getFromPlayerPrefs(Vector2 defaultValue)
         {
-
-
+            string returnString = DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
             Vector2 returnValue;
-            string returnString = DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
-            try
-            {
-                // x is the text before the first comma and y is everything after it, so "3,-0.5"
-                // gives 3 and -0.5. With no comma, end is -1, so Substring throws and defaultValue
-                // is returned.
-                int start = 0;
-                int end = returnString.IndexOf(',');
-                float x = float.Parse(returnString.Substring(start, end - start), CultureInfo.InvariantCulture);
-
-                start = end;
-                end = returnString.Length;
-                float y = float.Parse(returnString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-
-                returnValue = new Vector2(x, y);
-            }
-            catch
+            if (!TryParseVector(returnString, out returnValue))
             {
                 return defaultValue;
             }
             return returnValue;
         }
 
+        // Accepts exactly one separator with a number on each side, so "3,-0.5" gives 3 and -0.5.
+        // Missing text, a missing separator, a second separator or an unparsable component all fail.
+        private static bool TryParseVector(string text, out Vector2 result)
+        {
+            result = Vector2.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int separator = text.IndexOf(Separator);
+            if (separator < 0 || text.IndexOf(Separator, separator + 1) >= 0)
+            {
+                return false;
+            }
+            float x;
+            float y;
+            if (!float.TryParse(text.Substring(0, separator), ComponentStyle, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(text.Substring(separator + 1), ComponentStyle, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            result = new Vector2(x, y);
+            return true;
+        }
+
         protected override void saveToPlayerPrefs(Vector2 value)
         {
-            // InvariantCulture keeps '.' as the decimal separator, so no number gains an extra
-            // comma that would break the split on load.
-            PlayerPrefs.SetString(encryptedTag, DataEncryption.Encrypt(string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.x, value.y)));
+            // InvariantCulture keeps '.' as the decimal separator and "R" keeps every digit the float
+            // needs, so the text splits cleanly on load and parses back to the same value.
+            PlayerPrefs.SetString(encryptedTag, DataEncryption.Encrypt(FormatVector(value)));
+        }
+
+        private static string FormatVector(Vector2 value)
+        {
+            return value.x.ToString("R", CultureInfo.InvariantCulture) + Separator + value.y.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static implicit operator Vector2(Vector2ProfileData vector2ProfileData)
